The vendor upgrade window breaks when a level has fewer items than the window has icon slots. Setting the items throws partway through, so the first icons are already new while the remaining slots still carry whatever they had before. A shorter set should be accepted: the given items fill the first slots, and the rest show no icon. Clicking a slot left without an item must not be reported to outside listeners, since there is nothing behind it. A later, longer set must bring hidden slots back. Sets that fill every slot should behave as they do today.

SetItems walks the serialized items array, which holds the icon slots, and reads newItems at the same index on every pass. The loop bound comes only from the slots. Nothing compares the index with the length of the incoming array, and the comment above the loop openly makes it the caller's duty to pass at least as many entries as there are slots. That holds for a long array, where surplus entries are simply never read, but a short one runs off the end.

Take four slots and an array of two items. Under the present lines, passes 0 and 1 give the first two slots their atlas and sprite name, and pass 2 evaluates newItems[2] and throws an IndexOutOfRangeException. Slots 2 and 3 are never reached, so they keep their previous sprites. The window is then half updated: two icons belong to the new level and two to whichever level was set before, or to the prefab if this is the first call. Whatever the caller meant to do next probably does not happen either.

The missing concept is an empty slot. The window can put an icon into a slot but has no way to say that a slot holds nothing. Merely stopping the loop at the shorter of the two lengths would get rid of the exception and leave the second half of the problem in place: slots 2 and 3 would go on showing stale icons, now without any sign that something went wrong. For a window that tells the player what an upgrade involves, a wrong icon is arguably worse than a loud failure. So the loop has to keep visiting every slot and decide for each one whether it is filled or cleared.

I keep the loop over items and branch on whether i is below newItems.Length. A covered slot goes to FillItemSlot, which does the same atlas lookup and sprite assignment as now, in the same order, because the sprite name has to refer to the atlas found for that icon. An uncovered slot goes to ClearItemSlot, which disables its UISprite. With the same four slots and two items, the first two show their new icons, the last two show none, and the method returns normally.

Hiding makes showing again necessary. If a two-item level is followed by a four-item level, slots 2 and 3 arrive with their sprites disabled, and assigning an atlas and a name would not make them visible. FillItemSlot therefore sets enabled to true as its last step, once the new atlas and name are in place. For a slot that is already enabled this assignment changes nothing, so a full set ends with the same atlases and names as before.

I considered deactivating the slot's whole game object instead of only its sprite. That would take anything attached to the slot away as well, but it reaches further than this window needs. UIShopUpgradeItem finds the window through transform.parent and then calls OnItemClick with its index, and if that component sits on the same object, deactivation could interfere with when its lookup runs. Disabling the sprite component touches only the thing this class already owns a reference to. The price is that a separate frame or background behind an icon, if the prefab has one, stays visible, which reads reasonably as an empty slot.

The click path is the other half. OnItemClick relays any index to OnOutsideItemClick as long as someone is subscribed. Until now a short set could not be completed, so a cleared slot never existed. Once it does, a click on slot 3 of the two-item case may still arrive, because disabling a sprite does not by itself promise that the slot's collider is off. A listener would probably use that index to look up the item it supplied, and would hit the same out-of-range access one layer further out. So the window should drop that click itself.

To decide that, I ask the sprite instead of keeping a separate count. IsItemSlotEmpty returns the negation of the slot's enabled flag, the very flag that ClearItemSlot and FillItemSlot write. A stored number of filled slots would need a sensible value before the first SetItems call and would have to be kept in step with the sprites. Reading the sprite means that what the player sees and what the window reports cannot drift apart, and enabled slots relay their clicks even if SetItems has not run.

Indices outside the items array need care, because reading items[itemIndex] blindly would introduce a new exception into a method that today passes any number through. IsItemSlotEmpty answers false for a negative index or one at or beyond items.Length, so OnItemClick relays it exactly as before. Whether such an index ever occurs depends on how the slots are numbered in the prefab. The guard assumes that numbering follows the order of the items array, which is worth checking there.

In values: after two items go into four slots, OnItemClick(1) invokes the listener with 1 under both the old and the new lines. OnItemClick(3) would invoke it with 3 under the present condition, and under the new one returns without calling anyone. An empty array is the extreme case of the same rule: every slot is hidden and none of them reports a click, where today the very first pass throws.

The comments have to move along with the behaviour. The one in SetItems stating a minimum length becomes false, so I rewrite it to cover both directions, keeping the six-items case and adding the two-items one. The file header, the slots field and the item delegate also gain a few words, because a subscriber needs to know that empty slots stay silent, and whoever wires the prefab needs to know that slot order matters.

A test should set two items on a four-slot window and check that no exception escapes, that slots 0 and 1 carry the right sprite names and that slots 2 and 3 are disabled. It should then click index 1 and index 3 and expect exactly one callback, with the value 1. A following four-item set should enable all the slots again and let index 3 through. Finally, six items should still show only the first four, which pins the behaviour that long arrays already have.

@@ -3,6 +3,8 @@
  * and relays Yes and item clicks to outside listeners through delegates. Initialize must run
  * before Show, Close or the Yes button toggles, because it caches the Yes button sprite and its
  * original colors. Show and Close switch activation, panel alpha and interaction together.
+ * A level may bring fewer items than there are icon slots; the slots left over are hidden and
+ * their clicks are not relayed.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,10 @@
 		private Color yesButtonEnableColor;
 		private Color yesButtonLabelEnableColor;
 
+		/// <summary>
+		/// Icon slots, in the order of the item indices that OnItemClick receives. A slot without
+		/// an item has its sprite disabled.
+		/// </summary>
 		[SerializeField]
 		private UISprite[] items;
 
@@ -57,6 +63,10 @@
 		/// Outside code subscribes here; with no subscriber, a click does nothing.
 		/// </summary>
 		public System.Action OnOutsideYesButtonClick;
+		/// <summary>
+		/// Receives the index of the clicked item; clicks on slots without an item are not
+		/// reported.
+		/// </summary>
 		public System.Action<int> OnOutsideItemClick;
 
 		public override void Initialize ()
@@ -110,17 +120,41 @@
 			scrollCheck.SetActive(hasUpgradeItemQuantity);
 		}
 
+		/// <summary>
+		/// Fills the icon slots in order and hides the slots that get no item.
+		/// </summary>
 		public void SetItems(Item[] newItems)
 		{
-			// The loop runs over the slots, so newItems needs at least items.Length entries; with
-			// 4 slots and 6 items, only the first 4 icons show.
+			// The loop runs over the slots, so every slot is either filled or cleared; with 4 slots
+			// and 6 items, only the first 4 icons show, and with 4 slots and 2 items, the last 2
+			// slots are hidden.
 			for (int i = 0; i < items.Length; i++)
 			{
-				// The atlas is set before the sprite name so that the name refers to the atlas
-				// found for that icon.
-				items[i].atlas = NguiUtils.FindAtlasThatContainsSprite(newItems[i].ItemData.SpriteIconName, UIManager.Instance.ItemAtlas);
-				items[i].spriteName = newItems[i].ItemData.SpriteIconName;
+				if (i < newItems.Length)
+				{
+					FillItemSlot(items[i], newItems[i]);
+				}
+				else
+				{
+					ClearItemSlot(items[i]);
+				}
 			}
+		}
+
+		private void FillItemSlot (UISprite slot, Item item)
+		{
+			// The atlas is set before the sprite name so that the name refers to the atlas
+			// found for that icon.
+			slot.atlas = NguiUtils.FindAtlasThatContainsSprite(item.ItemData.SpriteIconName, UIManager.Instance.ItemAtlas);
+			slot.spriteName = item.ItemData.SpriteIconName;
+			// An earlier, shorter set of items may have hidden this slot.
+			slot.enabled = true;
+		}
+
+		private void ClearItemSlot (UISprite slot)
+		{
+			// Only the sprite is disabled; the slot's game object stays active.
+			slot.enabled = false;
 		}
 
 		public void DisableYesButton ()
@@ -147,7 +181,18 @@
 
 		public void OnItemClick (int itemIndex)
 		{
+			// A hidden slot can still receive a click, but there is no item to report for it.
+			if (IsItemSlotEmpty(itemIndex)) return;
+
 			if (OnOutsideItemClick != null) OnOutsideItemClick(itemIndex);
+		}
+
+		private bool IsItemSlotEmpty (int itemIndex)
+		{
+			// An index that belongs to no slot is not judged here and is relayed as it is.
+			if (itemIndex < 0 || itemIndex >= items.Length) return false;
+
+			return !items[itemIndex].enabled;
 		}
 	}
 
